When the player gives items to a companion through the multi-give popup, the gift row gives no sign that anything happened. The only feedback is that the quantity number changes after the popup closes. The row already has a success effect ready, but nothing in the give flow plays it.

After the popup closes, the row should play that effect, on the item icon or another chosen object, but only if at least one item was actually given. Closing without giving should stay silent. Designers need a way to switch this off per row.

Today `OnGiveClick` opens the multi-give popup when `itemQTY` is above zero. It hands the popup the item setting and companion id, then sets `onCloseDelegate` to a lambda that only calls `Setup(itemSetting, companionId)` again. `Setup` reads the player's inventory and sets `itemQTY` and `quantityLabel`. That is all the row does on close, so a successful gift shows up only as a smaller number. `ShowSuccessEffectOn` already exists in the class. It instantiates the level-up prefab under a given object, resets its render order and, when it has a `SkeletonAnimation` child, plays the "play" animation and destroys it after four seconds. Nothing in the row calls it.

The data needed to tell whether a gift happened is already in the row. `itemQTY` holds the owned count from the last `Setup`, and the popup is only reachable while that count is positive. I can record `itemQTY` when the popup opens. Once the close handler's `Setup` has run, I compare the fresh `itemQTY` against the recorded value. If it dropped, items were given and the effect should play. If it is equal or higher, the player backed out or nothing was consumed, and the row stays quiet.

I take the snapshot when the popup opens, not inside the close lambda. While the popup is open nothing else in this row writes `itemQTY`, so both moments would give the same number. Capturing it as a local next to `SetUpItemData` keeps the before-and-after pair obvious to a reader. It also makes the lambda capture a fixed value, so it does not depend on field state. The comparison and the effect call go into a small private method run right after `Setup` in the delegate. This keeps the lambda short and the rule in one named place.

I also considered having the popup report how many items it gave. That would require a new contract on `CompanionGiveMultiItemPopup`, which lives elsewhere, and this row cannot change that class. Comparing inventory before and after depends only on what `Setup` already reads. It also stays correct when the popup gives items in several steps before closing.

There are two inspector fields. A bool, on by default, lets a designer turn the effect off for layouts where it looks wrong. A GameObject target lets the effect attach somewhere other than the icon. When the target is left empty, the effect falls back to `itemIcon.gameObject`, since the icon is the element the player is looking at. Both are new public fields with defaults. `CompanionGiveItemPopup` still instantiates the prefab and calls `Setup(itemsetting, companionSetting.id)` exactly as before. Existing prefabs get the effect on the icon without any extra wiring.

Here is an example. The player owns 5 and gives 2. Today the popup closes, `Setup` sets the label to "3", and nothing else happens. With the change, the recorded value is 5 and the new `itemQTY` is 3. Since 3 is below 5, `ShowSuccessEffectOn` runs on the icon. Now suppose the player owns 5 and closes the popup without giving. `Setup` reads 5 again, 5 is not below 5, and the row only refreshes, as it does today.

Giving everything is an edge case. The inventory probably drops the entry or holds a zero quantity. In the first case `Setup` takes the base-info branch, which sets `itemQTY` to 0 before the lookup. Either way the new value is 0, below the recorded count, so the effect plays. If the base-info lookup then fails, `Setup` shows its "No Item" alert and returns early, but `itemQTY` is already 0. The effect still plays, which is right because items really were given. The redirect path is untouched. It is only taken when `itemQTY` is not above zero, and it never gives anything.

If the player gives twice within four seconds, two effects can overlap under the same parent. Each one is destroyed on its own timer. `ShowSuccessEffectOn` only schedules that destruction when the prefab has a `SkeletonAnimation` child. The LvUp prefab probably has one, since other callers rely on the same method. I leave that method as it is because it is public and may be used from elsewhere.

Two comments need updating. The file header describes what happens when the popup closes, so it should mention the effect. The comment above the close handler says closing re-runs `Setup`, and it now also compares quantities and may play the effect. The `Setup` body and its comments stay as they are.

A test should cover three cases: a decrease from 5 to 3 plays one effect under the icon, an unchanged count of 5 plays none, and turning the bool off plays none even after a decrease. It should also check that a non-null target receives the effect instead of the icon.

@@ -3,6 +3,8 @@
  * the player's inventory and falls back to the server's item base info when the player has none.
  * It runs again after a multi-give popup closes, so the quantity stays current. Giving opens that
  * popup when at least one item is owned, or otherwise a redirect popup for getting the item.
+ * When the popup closes with fewer items owned than when it opened, the success effect plays on
+ * the row, unless that is switched off in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public UILabel itemDesc;
     public UILabel quantityLabel;
     public UIButton giveBtn;
+
+    // Plays the success effect after the multi-give popup closes having given at least one item.
+    public bool showGiveEffect = true;
+    // Object the effect is attached to; the item icon is used when left empty.
+    public GameObject giveEffectTarget;
 
     private CompanionItemSetting itemSetting;
     private string companionId;
@@ -105,11 +112,15 @@
                 CompanionGiveMultiItemPopup popup = popupObj.GetComponent<CompanionGiveMultiItemPopup>();
                 popup.SetUpItemData(itemSetting, companionId);
 
+                int qtyBeforeGive = itemQTY;
+
                 // Assignment replaces any earlier close handler, and closing re-runs Setup so the
-                // row shows the quantity left.
+                // row shows the quantity left, then plays the success effect if that quantity
+                // is lower than when the popup opened.
                 popup.onCloseDelegate = () =>
                 {
                     Setup(itemSetting, companionId);
+                    OnGiveFinished(qtyBeforeGive);
                 };
             }
         }
@@ -117,6 +128,24 @@
         {
             ShowRedirectPopup();
         }
+    }
+
+    // Called after Setup has refreshed itemQTY. A lower quantity than before the popup opened
+    // means items were given; an equal or higher one means nothing was, and no effect plays.
+    private void OnGiveFinished(int qtyBeforeGive)
+    {
+        if (!showGiveEffect)
+        {
+            return;
+        }
+
+        if (itemQTY >= qtyBeforeGive)
+        {
+            return;
+        }
+
+        GameObject effectTarget = giveEffectTarget != null ? giveEffectTarget : itemIcon.gameObject;
+        ShowSuccessEffectOn(effectTarget);
     }
 
     public void ShowRedirectPopup()
